Flying steers differently depending on which way the creature faces. Facing right with a maximum flying angle above 45 degrees, pressing down does nothing until the allowed tilt has decayed to 45. Facing left it works at once. The air resistance scales with the frame time, so at 30 frames per second it speeds the creature up instead of slowing it down. After a crash, one more flying push still lands on the body. Quick left/right taps can flip the fly every frame, because the turn cooldown is never checked.

Flying should feel the same in both directions and at any frame rate.

Today the flight state is one heading, m_flyingAngle, in radians. It sits near pi when facing left and near 0 or 2 pi when facing right. Each direction has its own steering block in update(), with its own hand-picked thresholds. Facing left, FLY_UP raises the heading while it is at most 180 plus MaxFlyingAngle, and FLY_DOWN lowers it while it is at least 100 degrees. The clamps then hold it between those two values. That block is simple and behaves well.

The right-facing block does not mirror it. FLY_UP lowers the heading when it is at or above 360 minus MaxFlyingAngle, or at or below 100 degrees. FLY_DOWN raises it only when it is at or below 80 degrees, or at or above a fixed 315 degrees. That 315 is a hidden assumption that the climb limit is never steeper than 45 degrees.

Here is an example with MaxFlyingAngle at 60, facing right. enter() sets the heading to minus 60 degrees, and the wrap turns it into 300 degrees. With down held, 300 is neither at most 80 nor at least 315, so nothing happens. The clamp leaves it alone, because 300 is not strictly below 360 minus 60. Only the 4-degree-per-second decay of MaxFlyingAngle slowly drags the heading to 360 minus the new maximum. That reaches 315 after 3.75 seconds, and only then does down start to work. Facing left with the same numbers, the heading starts at 240 and down lowers it at once.

The fix I want is a different state variable, not more thresholds. I introduce m_pitch, in radians, measured from horizontal. It is positive toward the climbing limit and negative toward the dive limit, and it is the same for both directions. FLY_UP adds dt times the turn rate and FLY_DOWN subtracts it. One clamp holds the pitch between minus MaxDiveAngle (80 degrees) and plus MaxFlyingAngle. The heading is then derived from the pitch: pi plus pitch facing left, and 2 pi minus pitch facing right, wrapped into the range from 0 to 2 pi.

These mappings reproduce the existing limits. A left heading between 100 degrees and 180 plus the maximum is a pitch between minus 80 degrees and the maximum. A right heading between 360 minus the maximum and 80 degrees (through 0) is the same pitch range. The existing enter() headings also match a pitch of exactly MaxFlyingAngle: 210 or 330 degrees for a 30-degree maximum. So enter() only needs to set the pitch and derive the heading.

I considered keeping the heading and just changing 315 to use MaxFlyingAngle. That would fix this one case but keep two hand-mirrored blocks that have to agree. The direction turns also need the pitch idea anyway. Mirroring about 270 degrees, which left() and right() do with angleToUp, is exactly "keep the pitch, flip the direction". The angleToUp arithmetic, with its extra 2 pi correction on one side, becomes a call that recomputes the heading. flyALittleLower() nudges the heading by 0.05 radians, with a sign that depends on the old direction. In pitch terms that is always a drop of 0.05, so it becomes a single subtraction.

The wrap at the end of update() tests against TwoPi, not zero. It only works because the add and the subtract cancel for headings already in range. The new derivation wraps with a test against 0 and a test against 2 pi, so the heading is always in range. That includes right after enter(), where the right-facing heading is currently negative until the first update.

The air resistance multiplies both velocity components by 0.9 times dt times 61. At 1/60 s that is 0.915, which is fine. At 1/30 s it is about 1.83, so the "resistance" nearly doubles the velocity every frame. Anything slower than about 55 frames per second makes it amplify. I replace it with the per-frame factor 0.915 raised to the power of dt times 60. At 1/60 s that is still 0.915, so normal play feels the same. At 1/30 s it is about 0.837, the same as two 60 Hz frames. The power needs Math.Pow, so the file gains a using for System.

The crash branch calls setMovement("TheGame.Thrown"), and its own comment admits the rest of update() then applies one more flying force. I return right after the switch. A movement that has been left should not keep steering or pushing the body. Skipping the rest also skips that frame's decay of MaxFlyingAngle. I accept that, because the creature is no longer flying.

The turn cooldown is set by left() and right() and counted down in update(), but nothing reads it. The name and the 0.2 s value show it is meant to block quick flip-flopping, so I make it do that. left() and right() return early when the fly already faces that way or the timer is still above zero. They set the timer only when a turn really happens. Today the timer is also refreshed by presses that do not turn, but since nothing read it, that made no difference. enter() resets the timer, so a timer left over from an earlier flight cannot block the first turn of a new one.

The early return also keeps the current no-turn cases as they are. Pressing left while facing left never turned before, because the heading was never to the right of 270 or below 90 degrees. It also never called flyALittleLower, which only ran when the direction was RIGHT. A real turn lowers the pitch, clamps it and then derives the heading. A fly already at the 80-degree dive limit therefore stays at the limit instead of briefly passing it until the next update. Today that case gives 97.1 degrees, clamped to 100 on the next frame, so the end result is the same.

The external surface stays as it is. The class name, its constructor and the overrides that Falling and GameEntityFactory rely on do not change. getFlyingAngle still returns m_flyingAngle in the same radian convention, now always between 0 and 2 pi. The force still takes mass times the horizontal speed error and is pointed along m_flyingAngle. FLY_STRAIGHT still holds the current pitch. As MaxFlyingAngle decays, the clamp still pulls a climbing fly down with it, as the existing heading clamps do.

A test should pin several cases. Facing right with MaxFlyingAngle 60, down() then update(1/60) should move the heading from 300 to about 304.8 degrees, not leave it at 300. A left() straight after a turn should be ignored, and the same call after 0.2 s of updates should turn. A turn from a right heading of 350 degrees should give 190 degrees minus the 2.9-degree drop. update(1/30) should reduce the velocity to about 0.837 of its value. After a crash, the body should get no force in that update.

@@ -7,6 +7,7 @@
  * something solid switches the owner to "TheGame.Thrown", and jump switches it to
  * "TheGame.Falling".
  */
+using System;
 using AdvanceMath;
 using PerfectGameEngine;
 using Microsoft.Xna.Framework;
@@ -25,18 +26,44 @@
         private FlyState m_flyState;
         /// <summary>
         /// The heading is in radians. When facing left it sits near pi, and when facing right it
-        /// sits near 0 or 2 pi.
+        /// sits near 0 or 2 pi. It is always derived from m_pitch and the owner's direction, and
+        /// kept in the range from 0 to 2 pi.
         /// </summary>
         private float m_flyingAngle;
+        /// <summary>
+        /// The pitch is in radians and does not depend on the facing direction. Positive values
+        /// point toward the climbing limit (MaxFlyingAngle) and negative values toward the diving
+        /// limit (MaxDiveAngle). Turning around keeps the pitch.
+        /// </summary>
+        private float m_pitch;
         private float m_flySpeed;
         private float m_flyTime;
 
         /// <summary>
-        /// left() and right() set this to m_changeDirectionTime (0.2 s), and update() counts it
-        /// down.
+        /// left() and right() set this to m_changeDirectionTime (0.2 s) when they actually turn the
+        /// fly around, and update() counts it down. While it is above zero, further turns are
+        /// ignored so that quick left/right taps cannot flip the fly back and forth every frame.
         /// </summary>
         private float m_changeDirectionWhileFlyingCooldownTimer;
         private float m_changeDirectionTime = 0.2f;
+
+        /// <summary>
+        /// How fast up() and down() turn the pitch, in radians per second.
+        /// </summary>
+        private const float TurnRate = 5f;
+        /// <summary>
+        /// The steepest allowed dive, in degrees below horizontal. This puts the heading at 100
+        /// degrees when facing left and at 80 degrees when facing right.
+        /// </summary>
+        private const float MaxDiveAngle = 80f;
+        /// <summary>
+        /// The fraction of velocity kept for every 1/60 s of flight.
+        /// </summary>
+        private const float FlyingResistancePerFrame = 0.915f;
+        /// <summary>
+        /// How much the pitch drops when the fly turns around, in radians (about 2.9 degrees).
+        /// </summary>
+        private const float TurnAroundDrop = 0.05f;
 
         public Fly(Creature owner)
             : base(owner)
@@ -48,19 +75,12 @@
             m_flyState = FlyState.FLY_STRAIGHT;
             m_flySpeed = 4000f;
             m_flyTime = 0;
-
-            if (m_owner.TheDirection == Creature.Direction.LEFT)
-            {
-                // Facing left, the heading starts at pi plus the owner's maximum angle. For a 30
-                // degree maximum, that is 210 degrees.
-                m_flyingAngle = MathHelper.Pi + MathHelper.ToRadians(m_owner.MaxFlyingAngle);
-            }
-            else
-            {
-                // Facing right, the heading is the negative of the maximum angle, so 30 degrees
-                // gives −30 degrees.
-                m_flyingAngle = -MathHelper.ToRadians(m_owner.MaxFlyingAngle);
-            }
+            m_changeDirectionWhileFlyingCooldownTimer = 0f;
+
+            // The fly starts at its steepest allowed climb. For a 30 degree maximum, that is a
+            // heading of 210 degrees facing left and 330 degrees facing right.
+            m_pitch = MathHelper.ToRadians(m_owner.MaxFlyingAngle);
+            updateHeading();
 
             m_owner.playFlyAwaySound();
         }
@@ -83,9 +103,10 @@
             {
                 m_owner.playCrashIntoWallSound();
                 View.Instance.ShakeLevel = 5f;
-                // The switch to Thrown happens mid-update, but the rest of this update still runs
-                // and applies one more flying force.
+                // Once the owner has switched to Thrown, this movement no longer steers or pushes
+                // the body, so the rest of the update is skipped.
                 m_owner.setMovement("TheGame.Thrown");
+                return;
             }
 
             // The allowed tilt decays by 4 degrees per second and has a floor of 15. For example,
@@ -108,100 +129,29 @@
             }
 
             // add some flying resistance
-            m_owner.TheBody.State.Velocity.Linear.X *= 0.9f * dt * 61f;
-            // This multiplies the velocity by 0.9·dt·61, which is about 0.92 at 60 frames per
-            // second, so the damping strength depends on the frame time.
-            m_owner.TheBody.State.Velocity.Linear.Y *= 0.9f * dt * 61f;
+            // The body keeps FlyingResistancePerFrame of its velocity for every 1/60 s, so the
+            // damping is the same at any frame time: 0.915 at 60 frames per second and about 0.837
+            // at 30.
+            float resistance = (float)Math.Pow(FlyingResistancePerFrame, dt * 60f);
+            m_owner.TheBody.State.Velocity.Linear.X *= resistance;
+            m_owner.TheBody.State.Velocity.Linear.Y *= resistance;
             
                 
-            // LIMITE ON UP/DOWN ANGLE
-            float maxAngle = 5f;
-            // FLYING LEFT
-            if (m_owner.TheDirection == Creature.Direction.LEFT)
-            {
-                // fly up
-                if (m_flyState == FlyState.FLY_UP && m_flyingAngle <= MathHelper.ToRadians(180f + m_owner.MaxFlyingAngle))
-                {
-                    // Despite its name, maxAngle is a turn rate of 5 radians per second applied to
-                    // the heading.
-                    m_flyingAngle += dt * maxAngle;
-                }
-                // fly down
-                if (m_flyState == FlyState.FLY_DOWN && m_flyingAngle >= MathHelper.ToRadians(100f))
-                {
-                    m_flyingAngle -= dt * maxAngle;
-                }
-
-                // limit the flying angle
-
-                if (m_flyingAngle > MathHelper.ToRadians(180f + m_owner.MaxFlyingAngle))
-                {
-                    // Facing left, the heading is clamped to the range from 100 degrees to 180
-                    // plus the maximum angle.
-                    m_flyingAngle = MathHelper.ToRadians(180f + m_owner.MaxFlyingAngle);
-                }
-                if (m_flyingAngle < MathHelper.ToRadians(100f))
-                {
-                    m_flyingAngle = MathHelper.ToRadians(100f);
-                }
-            }
-            else
-            {
-                // FLYING RIGHT
-                if (m_flyState == FlyState.FLY_UP)
-                {
-                    // fly up
-                    if (m_flyingAngle >= MathHelper.ToRadians(360f - m_owner.MaxFlyingAngle))
-                    {
-                        m_flyingAngle -= dt * maxAngle;
-                    }
-
-                    // fly down
-                    if (m_flyingAngle <= MathHelper.ToRadians(100f))
-                    {
-                        m_flyingAngle -= dt * maxAngle;
-                    }
-                }
-                    
-                if (m_flyState == FlyState.FLY_DOWN)
-                {
-                    // fly up
-                    if (m_flyingAngle <= MathHelper.ToRadians(80f))
-                    {
-                        m_flyingAngle += dt * maxAngle;
-                    }
-
-                    // fly down
-                    if (m_flyingAngle >= MathHelper.ToRadians(315f))
-                    {
-                        m_flyingAngle += dt * maxAngle;
-                    }
-                }
-
-                // limit the flying angle
-                if (m_flyingAngle < MathHelper.ToRadians(360f - m_owner.MaxFlyingAngle) && 
-                    m_flyingAngle > MathHelper.ToRadians(180f))
-                {
-                    // Facing right, a heading that falls between 180 degrees and the upper limit
-                    // is pushed back to 360 minus the maximum angle.
-                    m_flyingAngle = MathHelper.ToRadians(360f - m_owner.MaxFlyingAngle);
-                }
-                if (m_flyingAngle > MathHelper.ToRadians(80f) && m_flyingAngle < MathHelper.ToRadians(180f))
-                {
-                    // A heading between 80 and 180 degrees is clamped down to 80 degrees.
-                    m_flyingAngle = MathHelper.ToRadians(80f);
-                }
-            }
-
-
-            if (m_flyingAngle < MathHelper.TwoPi)
-            {
-                m_flyingAngle += MathHelper.TwoPi;
-            }
-            if (m_flyingAngle > MathHelper.TwoPi)
-            {
-                m_flyingAngle -= MathHelper.TwoPi;
-            }
+            // STEER THE PITCH
+            // Up and down turn the pitch at TurnRate radians per second, the same way whichever
+            // direction the fly faces.
+            if (m_flyState == FlyState.FLY_UP)
+            {
+                m_pitch += dt * TurnRate;
+            }
+            else if (m_flyState == FlyState.FLY_DOWN)
+            {
+                m_pitch -= dt * TurnRate;
+            }
+
+            // limit the pitch, then point the heading along it
+            limitPitch();
+            updateHeading();
                 
 
             Vector2D XYForce;
@@ -241,74 +191,98 @@
 
         public override void left()
         {
+            // Already facing left, or still cooling down from the last turn: keep flying as is.
+            if (m_owner.TheDirection == Creature.Direction.LEFT ||
+                m_changeDirectionWhileFlyingCooldownTimer > 0f)
+            {
+                return;
+            }
+
             // FLY DOWN WHEN CHANGING DIRECTION
-            if (m_owner.TheDirection == Creature.Direction.RIGHT)
-            {
-                // This happens only when actually reversing from right to left.
-                flyALittleLower();
-            }
+            flyALittleLower();
 
             // FLY UPSIDE UP
-            if (m_flyingAngle > MathHelper.ToRadians(270f) || m_flyingAngle < MathHelper.ToRadians(90f))
-            {
-                // Turning around happens only when the heading points rightward, that is, above
-                // 270 or below 90 degrees.
-                m_owner.TheDirection = Creature.Direction.LEFT;
-                m_owner.TheRenderable.TheSpriteEffects = SpriteEffects.None;
-
-                // rotate
-
-                float angleToUp = MathHelper.ToRadians(270f) - m_flyingAngle;
-                
-                // Keeps the mirrored angle below 270 degrees; for 10 degrees, angleToUp becomes 260 minus
-                // 360, giving 170 degrees.
-                if (angleToUp > 0)
-                {
-                    angleToUp -= MathHelper.TwoPi;
-                }
-                // The heading is mirrored about 270 degrees. For example, 350 degrees gives
-                // angleToUp of −80, and the result is 190 degrees.
-                m_flyingAngle = MathHelper.ToRadians(270f) + angleToUp;
-            }
+            m_owner.TheDirection = Creature.Direction.LEFT;
+            m_owner.TheRenderable.TheSpriteEffects = SpriteEffects.None;
+
+            // rotate
+            // The pitch is kept, so the heading is mirrored about the vertical. For example, 350
+            // degrees becomes 190 degrees, minus the small drop from flyALittleLower().
+            limitPitch();
+            updateHeading();
 
             m_changeDirectionWhileFlyingCooldownTimer = m_changeDirectionTime;
         }
 
         public override void right()
         {
+            // Already facing right, or still cooling down from the last turn: keep flying as is.
+            if (m_owner.TheDirection == Creature.Direction.RIGHT ||
+                m_changeDirectionWhileFlyingCooldownTimer > 0f)
+            {
+                return;
+            }
+
             // FLY DOWN WHEN CHANGING DIRECTION
+            flyALittleLower();
+
+            // FLY UPSIDE UP
+            m_owner.TheDirection = Creature.Direction.RIGHT;
+            m_owner.TheRenderable.TheSpriteEffects = SpriteEffects.FlipHorizontally;
+
+            // rotate
+            // The pitch is kept, so the heading is mirrored about the vertical. For example, 190
+            // degrees becomes 350 degrees, minus the small drop from flyALittleLower().
+            limitPitch();
+            updateHeading();
+
+            m_changeDirectionWhileFlyingCooldownTimer = m_changeDirectionTime;
+        }
+
+        private void flyALittleLower()
+        {
+            // The 0.05 radian nudge is about 2.9 degrees and always tilts the pitch downward,
+            // whichever direction the fly is turning from.
+            m_pitch -= TurnAroundDrop;
+        }
+
+        private void limitPitch()
+        {
+            // The climbing limit follows the decaying MaxFlyingAngle; the dive limit is fixed.
+            float maxClimb = MathHelper.ToRadians(m_owner.MaxFlyingAngle);
+            float maxDive = MathHelper.ToRadians(MaxDiveAngle);
+
+            if (m_pitch > maxClimb)
+            {
+                m_pitch = maxClimb;
+            }
+            if (m_pitch < -maxDive)
+            {
+                m_pitch = -maxDive;
+            }
+        }
+
+        private void updateHeading()
+        {
+            // Facing left, a climb raises the heading above pi. Facing right, a climb lowers it
+            // below 2 pi, and a dive wraps it past 2 pi into the range just above 0.
             if (m_owner.TheDirection == Creature.Direction.LEFT)
             {
-                flyALittleLower();
-            }
-
-            // FLY UPSIDE UP
-            if (m_flyingAngle < MathHelper.ToRadians(270f) && m_flyingAngle > MathHelper.ToRadians(90f))
-            {
-                // The mirror case for right(), used when the heading points leftward, between 90
-                // and 270 degrees.
-                m_owner.TheDirection = Creature.Direction.RIGHT;
-                m_owner.TheRenderable.TheSpriteEffects = SpriteEffects.FlipHorizontally;
-
-                // rotate
-
-                float angleToUp = MathHelper.ToRadians(270f) - m_flyingAngle;
-                // Mirrors about 270 degrees: 190 degrees gives angleToUp of 80, and the result is
-                // 350 degrees.
-                m_flyingAngle = MathHelper.ToRadians(270f) + angleToUp;
-            }
-
-            m_changeDirectionWhileFlyingCooldownTimer = m_changeDirectionTime;
-        }
-
-        private void flyALittleLower()
-        {
-            // The 0.05 radian nudge is about 2.9 degrees, and its sign depends on the direction
-            // before the turn.
-            if (m_owner.TheDirection == Creature.Direction.LEFT)
-                m_flyingAngle -= 0.05f;
+                m_flyingAngle = MathHelper.Pi + m_pitch;
+            }
             else
-                m_flyingAngle += 0.05f;
+            {
+                m_flyingAngle = MathHelper.TwoPi - m_pitch;
+            }
+
+            if (m_flyingAngle < 0f)
+            {
+                m_flyingAngle += MathHelper.TwoPi;
+            }
+            if (m_flyingAngle >= MathHelper.TwoPi)
+            {
+                m_flyingAngle -= MathHelper.TwoPi;
+            }
         }
 
         public float getFlyingAngle()
